When print tasks go wrong, this service says almost nothing about why. A batch update or delete returns false without telling which rows were not changed. Labels come back without a template, and foods that no scheme prints simply produce no task. For someone asking why a ticket never came out, there is nothing to read.

Please make these outcomes visible in the application's trace output: the row ids, food ids, order or desk, batches and schemes concerned. Keep people's names out of it. Return values, exceptions and stored rows must stay exactly as they are.

The batch update and the batch delete have the same blind spot. Each folds the result of every row into a single boolean with `&=`, so one bad row turns the answer to false and the identity of that row is gone. The caller learns that something in the list was not changed, but not which id, nor whether it was one row or all of them. That information exists inside the loop for a moment and is then thrown away.

The label builder has a quieter version of the problem. `lables.Find` yields null when no template matches the food, and that null goes straight into `item.labeltemplate`. When several templates match, the first one wins. Both outcomes are legitimate for the code, but whoever looks at a missing or unexpected label cannot tell them apart from a fault further along.

`SavePrintTask` matters most, because it decides whether the kitchen gets a ticket at all. It returns false for an empty `orderings` list, and otherwise returns whatever `InsertRange` says about `list`. A food without a usable scheme probably never reaches `list`, since the tasks are built from the scheme links. The boolean says nothing about such a food, and it can even be true while part of the order is not printed.

For the channel I choose `System.Diagnostics.Trace`. Nothing in the code I am touching uses a logger, and bringing in a logging package or a constructor dependency would be out of proportion: the service is created with a plain `new weldetoprinttaskdetailServices()` in its own insert call. `Trace` is in the standard library, needs only one import, and leaves it to the host to decide where the text ends up. It also has separate warning and information levels, which I need.

In the two batch loops I keep the database call unconditional and put its result in a local variable first. That local is folded into `dbEntity` exactly as before, and the id is remembered when it is false. The existing comment explains that later rows are still sent because `&=` evaluates both sides. With the call moved ahead of the operator that explanation no longer fits, so the comment has to give the new reason for the same behaviour. Short-circuiting would be a real change and must not slip in.

Take an update of rows 11, 12 and 13 where the call for 12 returns false. Today the method returns false and that is all. Afterwards it still returns false, all three rows are still sent, and one warning reads "Print task batch update: 1 of 3 rows not changed, ids 12". I prefer one line per batch over one line per row, because a large failing batch would otherwise flood the output. A fully successful batch, or an empty one, writes nothing.

If an update throws halfway, the exception leaves the loop as it does now and the summary is not written. I considered catching and rethrowing around each call, but the exception already carries its own message and stack, and the gap I am closing is the silent false. Wrapping every row would add a lot of structure for little gain.

For labels, the checks belong after the loop, once every `labeltemplate` is set. Foods with a null template become one warning with distinct ids. Foods with more than one match become information, because choosing the first is what the code intends. A missing desk is also only information: the labels are still returned with an empty desk name, and an order without a desk is probably normal for some kinds of sale. An order for which no lines are found is a warning.

In `SavePrintTask` I separate two reasons for a food getting no task. A food with no link to any scheme is most likely a configuration mistake, so it is a warning. A food whose linked schemes have no selected detail for the bill type may well be set up that way on purpose, so it is information. Merging the two would make the output noisy or ambiguous, and the lists needed to tell them apart are already loaded, so no extra query is required.

Suppose desk 4 orders foods 21, 22 and 22 for bill type 1, food 21 is linked to scheme 3 with a selected detail, and food 22 has no link. Today the insert of the single task probably returns true and nothing mentions 22. With the new lines the result is the same, but there is a warning "Print tasks for desk 4, bill type 1: no scheme linked, foods 22", with 22 named once although it was ordered twice. A second line gives the batch id, scheme 3 and a task count of 1, assuming the built task carries its scheme.

The order of these messages is deliberate. The food gaps and the built batches are written before `InsertRange`, so they are there even if the insert throws, which is when they are most useful. Only the message about a false result has to come afterwards. It is restricted to a non-empty `list`, because an empty one has already been reported as having built no task and a second warning would say the same thing twice.

The early return for empty `orderings` needs some care. At that point `orderMaster` has not been used yet, so a call with an empty list and a null master returns false today. If the message read the desk id there, the same call would throw. I therefore name only the bill type in that message and build the fuller description later.

On content, I restrict the text to ids, the order number, counts and fixed wording. The order carries a person and the tasks carry dish and desk names, and none of that is needed to find a row or a configuration gap. Values go in as format arguments, so an odd character in an order number cannot break the formatting. The helpers are private and no public signature changes; callers in the sibling services that go through `InsertOrUpdate` are untouched.

A test can attach a listener and check the text together with the return value: a mixed batch names exactly the failing ids, a clean batch is silent, an empty `orderings` with a null master still returns false, and a food ordered twice appears once. It should also confirm that rows after a failing one are still attempted. What remains to be checked outside this class is that the host registers a trace listener and that the build defines the TRACE symbol, since otherwise these messages go nowhere useful.

@@ -13,6 +13,7 @@
 using SqlSugar;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace FendaRo.Services
@@ -89,11 +90,12 @@
 		public bool UpdateAsync(List<weldetoprinttaskdetail> entity)
 		{
 			var dbEntity = true;
+			var failedIds = new List<long>();
 			foreach (var item in entity)
 			{
-				// Because &= evaluates both sides, every item in the list is still sent to the
-				// database after a failure.
-				dbEntity &=  base.Change<weldetoprinttaskdetail>().Update(a => new weldetoprinttaskdetail
+				// Each update runs before its result is folded into dbEntity, so every item in the
+				// list is still sent to the database after a failure.
+				var updated = base.Change<weldetoprinttaskdetail>().Update(a => new weldetoprinttaskdetail
 				{
                     batchId=item.batchId,
                     detailId=item.detailId,
@@ -129,7 +131,11 @@
                     updataTime=item.updataTime,
 
 				}, a => a.id == item.id);
+				dbEntity &= updated;
+				if (!updated)
+					failedIds.Add(item.id);
 			}
+			TraceFailedRows("update", failedIds, entity.Count);
 			return dbEntity;
 		}
 
@@ -146,11 +152,16 @@
 		public bool DeleteByIdsAsync(int[] ids)
 		{
 			var dbEntity = true;
+			var failedIds = new List<long>();
 			foreach (var item in ids)
 			{
 				// Each int id widens to the key type when passed to DeleteById.
-				dbEntity &= base.Change<weldetoprinttaskdetail>().DeleteById(item);
+				var deleted = base.Change<weldetoprinttaskdetail>().DeleteById(item);
+				dbEntity &= deleted;
+				if (!deleted)
+					failedIds.Add(item);
 			}
+			TraceFailedRows("delete", failedIds, ids.Length);
 			return dbEntity;
 		}
 
@@ -431,6 +442,27 @@
                 var label = lables.Find(p => p.foodId == item.foodId);
                 item.labeltemplate = label;
             }
+
+            var source = string.Format("Labels for order {0}", orderingmaster.orderNo);
+            // The labels are still built without a desk, so this is information and not a warning.
+            if (desk == null)
+                Trace.TraceInformation("{0}: desk {1} not found, desk name left empty",
+                    source, orderingmaster.deskId);
+
+            if (tasklist.Count == 0)
+                Trace.TraceWarning("{0}: no order lines found for order id {1}",
+                    source, orderingmaster.orderId);
+
+            TraceFoods(true, source, "no label template",
+                tasklist.Where(p => p.labeltemplate == null)
+                    .Select(p => p.foodId).Distinct().ToList());
+
+            // Several matches are allowed, but the choice of the first one is worth recording.
+            TraceFoods(false, source, "several label templates and the first one used",
+                lables.GroupBy(p => p.foodId)
+                    .Where(g => g.Count() > 1)
+                    .Select(g => g.Key).ToList());
+
             return tasklist;
         }
 
@@ -442,7 +474,12 @@
         public bool SavePrintTask(List<weldetofoodordering> orderings, weldetofoodorderingmaster orderMaster,int billtypeId,long batchId)
         {
             if (orderings.Count == 0)
+            {
+                // orderMaster is not read here, because it has not been needed up to this point.
+                Trace.TraceWarning("Print tasks for bill type {0}: no order items passed, nothing saved",
+                    billtypeId);
                 return false;
+            }
 
             var foodIds = orderings.Select(p => p.foodId).ToList();
             var foodprintschemes = new weldetofoodprintschemeServices().AsQueryable().Where(p => foodIds.Contains(p.foodId)).ToList();
@@ -482,11 +519,77 @@
                 }
             }
             
+            // These messages are written before the insert, so they are there even if it throws.
+            var source = string.Format("Print tasks for desk {0}, bill type {1}",
+                orderMaster.deskId, billtypeId);
+            TraceFoods(true, source, "no scheme linked",
+                foodIds.Where(id => !foodprintschemes.Any(p => p.foodId == id))
+                    .Distinct().ToList());
+
+            // Leaving a bill type unselected can be a deliberate setting, so a linked food without
+            // a selected detail is information and not a warning.
+            TraceFoods(false, source, "linked schemes have no selected detail",
+                foodIds.Where(id => foodprintschemes.Any(p => p.foodId == id)
+                        && !foodprintschemes.Any(p => p.foodId == id
+                            && schemeInfos.Any(s => s.printSchemeId == p.printSchemeId)))
+                    .Distinct().ToList());
+            TraceBuiltTasks(source, list);
+
             // Inserts all built tasks in one range call, and its boolean becomes the method's
             // result.
             var result = new weldetoprinttaskdetailServices().InsertRange(list);
 
+            // An empty list has already been reported by TraceBuiltTasks.
+            if (!result && list.Count > 0)
+                Trace.TraceWarning("{0}: insert of {1} tasks returned false", source, list.Count);
+
             return result;
+        }
+
+        /// <summary>
+        /// Writes one warning with the ids of the rows that a batch call did not change. Nothing
+        /// is written when every row succeeded.
+        /// </summary>
+        private static void TraceFailedRows(string action, List<long> failedIds, int total)
+        {
+            if (failedIds.Count == 0) return;
+
+            Trace.TraceWarning("Print task batch {0}: {1} of {2} rows not changed, ids {3}",
+                action, failedIds.Count, total, string.Join(",", failedIds));
+        }
+
+        /// <summary>
+        /// Writes one message for all foods that share the same finding, as a warning or as
+        /// information. Only ids are written, and an empty list writes nothing.
+        /// </summary>
+        private static void TraceFoods<T>(bool warning, string source, string finding, List<T> foodIds)
+        {
+            if (foodIds.Count == 0) return;
+
+            var ids = string.Join(",", foodIds);
+            if (warning)
+                Trace.TraceWarning("{0}: {1}, foods {2}", source, finding, ids);
+            else
+                Trace.TraceInformation("{0}: {1}, foods {2}", source, finding, ids);
+        }
+
+        /// <summary>
+        /// Writes one line for each batch and scheme with its number of tasks, or a single warning
+        /// when no task was built at all.
+        /// </summary>
+        private static void TraceBuiltTasks(string source, List<weldetoprinttaskdetail> tasks)
+        {
+            if (tasks.Count == 0)
+            {
+                Trace.TraceWarning("{0}: no task built", source);
+                return;
+            }
+
+            foreach (var batch in tasks.GroupBy(p => new { p.batchId, p.printSchemeId }))
+            {
+                Trace.TraceInformation("{0}: batch {1} for scheme {2}, tasks {3}",
+                    source, batch.Key.batchId, batch.Key.printSchemeId, batch.Count());
+            }
         }
     }
 }
